Saving form detection options over an existing file empties that file before the new text is safely written. If the write then fails, for example because the disk is full, the previous tuning values are lost. Restoring from the emptied file gives back null without any error, so the failure only surfaces later in detection.

A save that fails while writing should leave the previous options file as it was; a leftover temporary file beside it is acceptable. Restoring an empty or whitespace-only file should fail with a JSON error that names the file. The saved format must not change.

Save opens the target with new StreamWriter(path, false), and opening it that way truncates an existing file to zero length at once. The serialized options are only written after that. Between the truncation and a completed writer.Close(), the old tuning values are already gone and the new ones are not yet in the file. JsonConvert.SerializeObject runs before the open, so a serialization error does no harm. Any I/O error after the open does.

The window is wider than the single Write call suggests. The JSON text is short, so it probably stays in the writer's buffer until writer?.Close() runs in the finally block. A full disk would then show up as an exception from Close. The caller does get that exception, but by then the earlier file has been emptied.

Restore makes the damage harder to notice. It passes whatever ReadToEnd returns to JsonConvert.DeserializeObject, and for an empty string Newtonsoft.Json returns null instead of throwing. FormDetector and the graphic detector read members such as _options.AdjacentFieldDistance and _options.FieldMarginPx directly, so a null options object would probably surface as a NullReferenceException during detection, far from the file that caused it.

I want the old file to stay in place until the new contents are complete. Save therefore writes to a sibling path, the full target path plus ".tmp", and closes that writer. Only then does it put the sibling in place of the target. Using the same directory keeps both names on one volume, which File.Replace needs. File.Replace requires an existing destination, so a first save uses File.Move instead. Keeping the old text in memory and writing it back after an error would be weaker, because the second write can fail for the same reason and a killed process would never reach it.

Take a file that holds a BlankPixelThreshold of 200, and a save with 210 whose write fails on Close. Today the file ends up at zero length, and the next Restore returns null. With the new order, the exception leaves Save before File.Replace is reached, so the target still holds 200 and Restore still reads it. When the write succeeds, the target holds the same JSON that SerializeObject produces now, so existing files and the format are unaffected.

Files that an earlier failed save has emptied may already exist, so Restore needs its own check. For contents of "" or a lone newline it now throws a JsonSerializationException with the path in the message, where it returns null today. I prefer that type because a caller that already catches JsonException for malformed text then covers this case too. Falling back to the default values would hide the loss of someone's tuning. A file holding the literal null, which Save writes when opts is null, is not blank, so it still goes to DeserializeObject and still gives null.

A failed save can leave the ".tmp" file behind. I accept that: the next save opens it with append set to false and overwrites it, while a delete in an error path could itself throw and hide the first exception. Saving now also needs permission to create a file in the target's directory, which is a new requirement for callers who could only write to the existing file. Path.GetFullPath rejects a null or empty path before anything is written, so such a call does not leave a stray ".tmp" file in the working directory.

Tests should cover a first save into an empty directory and a save over an existing file, each followed by Restore and a check that no ".tmp" file remains. To force a failure, a test can hold the ".tmp" path open exclusively, call Save, and assert that it throws while the target's text is unchanged. Two more cases belong to Restore: an empty file and a whitespace-only file must both throw JsonSerializationException. The summaries of both methods have to change as well, since Save no longer writes directly over the target and Restore has a new way to fail.

@@ -53,6 +53,12 @@
         private const int CV_MIN_LINE_WIDTH = 20;
         private const int CV_MAX_LINE_GAP = 30;
         private const int CV_BLACK_THRESHOLD = 230;
+        //options file
+        /// <summary>
+        /// Appended to the target path while saving, so the unfinished file stays in the same
+        /// directory and on the same volume as the file it replaces.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         #region Properties
         public float MinTextFieldWidth //when searching for fields next to text
@@ -187,27 +193,40 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file; the writer is closed in finally, and any exception still
-        /// reaches the caller.
+        /// Writes a temporary file beside the target and puts it in place only once it is complete,
+        /// so a failed write leaves any existing file as it was. Any exception still reaches the
+        /// caller; a temporary file left behind by a failure is overwritten by the next save.
         /// </summary>
         public static void Save(string path, FormDetectionOptions opts)
         {
+            var tempPath = Path.GetFullPath(path) + TEMP_FILE_SUFFIX;
             TextWriter writer = null;
             try
             {
                 var contentsToWriteToFile = JsonConvert.SerializeObject(opts);
-                writer = new StreamWriter(path, false);
+                writer = new StreamWriter(tempPath, false);
                 writer.Write(contentsToWriteToFile);
             }
             finally
             {
                 writer?.Close();
             }
-        }
-
-        /// <summary>
-        /// A missing or unreadable file makes the reader throw; the reader is closed in finally
-        /// either way.
+
+            // Reached only when the temporary file was written and closed without an error
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable file makes the reader throw, and a file without any content
+        /// throws a JsonSerializationException, because Newtonsoft.Json would return null for it.
+        /// The reader is closed in finally either way.
         /// </summary>
         public static FormDetectionOptions Restore(string path)
         {
@@ -216,6 +235,10 @@
             {
                 reader = new StreamReader(path);
                 var fileContents = reader.ReadToEnd();
+                if (string.IsNullOrWhiteSpace(fileContents))
+                {
+                    throw new JsonSerializationException("The form detection options file is empty: " + path);
+                }
                 return JsonConvert.DeserializeObject<FormDetectionOptions>(fileContents); ;
             }
             finally
